When updating a CI state is refused because its name is taken, the reply only says that a state with that name already exists. The user still has to hunt for it. The conflict message should also give the IDs of the states holding the name.

The conflict check asks the repository for every state with the name, then uses Any to learn whether one of them has an Id other than request.Id. That reduces the answer to a yes or no. The handler has the clashing states in hand at that point, yet the message repeats only request.Name, which the caller sent in the first place. Someone who wants to rename or reuse the other state has to search for it separately.

I keep the same filter but collect the Ids of the matching states into a list, and refuse when that list is not empty. The set of refused requests is therefore unchanged, and so are the Conflict status and the empty key passed to AddErrorMessage. I considered one error message per clashing state, but they would all share that empty key, and how AddErrorMessage treats a repeated key would have to be checked. A single message avoids the question. A small private helper words the ID part, and it is generic so that it does not depend on the type of Id.

Take request.Id 3 and a name that prints as Active. If state 7 also holds it, today's message is "CI state named Active already exists!" and the new one is "CI state named Active already exists (ID 7)!". If states 7 and 9 both hold it, today's text is the same as before, while the new one ends in "(IDs 7, 9)!". If only state 3 itself holds the name, the list is empty and the request goes on to base.Handle as it does now.

Tests should pin down the singular and plural wording, that the request's own Id never appears in the message, and that saving a state under its current name still succeeds. The IDs follow the order the repository returns, so a test with several holders should not assume a sorted list. The message text does change, so any client that compares the whole sentence would need adjusting; that probably does not happen, but it is worth checking.

@@ -50,13 +50,30 @@
 
         // States with the request's own Id are excluded, so saving a state under its current name
         // is not a conflict. Only another state holding that name is.
-        if (_context.AssetStateRepository.GetAllWithName(name).Result.Data.Any(x => x.Id != request.Id))
+        var holderIds = _context.AssetStateRepository.GetAllWithName(name).Result.Data
+            .Where(x => x.Id != request.Id)
+            .Select(x => x.Id)
+            .ToList();
+
+        if (holderIds.Any())
         {
             var result = new CommandResult() { CommandStatus = Utilities.ResultStatus.Conflict };
-            result.AddErrorMessage("", $"CI state named {request.Name} already exists!");
+            result.AddErrorMessage("", $"CI state named {request.Name} already exists ({DescribeHolders(holderIds)})!");
             return result;
         }
 
         return await base.Handle(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Describes the states that already hold a name, for use in the conflict message.
+    /// </summary>
+    /// <typeparam name="TId">Type of the state ID.</typeparam>
+    /// <param name="ids">IDs of the states holding the name.</param>
+    /// <returns>Label followed by the IDs, e.g. "ID 7" or "IDs 7, 9".</returns>
+    private static string DescribeHolders<TId>(IReadOnlyCollection<TId> ids)
+    {
+        var label = ids.Count == 1 ? "ID" : "IDs";
+        return $"{label} {string.Join(", ", ids)}";
+    }
 }
